When a bulk price change fails while the prices are being worked out or saved, the dialog gives no message of its own, and pressing OK again can apply the change twice. Tell the user what went wrong, keep the dialog open, and let a retry start from the stored prices.

On OK, the handler runs Apply and then SubmitChanges inside the Hourglass block, with nothing around them to deal with a failure. A lost connection or a rejected update therefore leaves the handler as a raw exception. The less obvious problem is the state left behind. Apply has already edited the objects in the context, and the stock item and labour dialogs do this by assigning Change of a price back to the same property. If SubmitChanges then throws, those raised prices stay in memory as pending edits.

Take a price of 19.99 and a 10% rise. Apply sets it to 21.99 and the save fails. If the user gets back to the dialog and presses OK again, the same context most likely hands back the same tracked object, so the rise is worked out from 21.99 and 24.19 is saved. With the context dropped after the failure, the second attempt reads 19.99 again and saves 21.99. When nothing fails, the count and the OK result follow as they do now.

I catch the failure around both calls, because an Apply that breaks halfway leaves the same half-edited objects as a failed save. Catching only database exceptions would miss update conflicts and errors in a derived Apply, so I catch Exception and include its message in the text. The catch sits outside the Hourglass block, so the wait cursor is released before the message box appears. Returning there skips the count and the OK result. Setting the field to null is enough provided the DataContext property creates a context on demand, and I do not dispose the old one, since a derived dialog may still have filter lists bound to its objects.

That replacement matters to derived dialogs: one that stored the context in its own field would go on using the old one, so the header comment should say so, and the existing dialogs still have to be checked for it. A test should make the first save fail, then confirm that the dialog stays open and that a second OK changes each price exactly once.

@@ -4,6 +4,8 @@
  * AddOption. On OK, a zero value does nothing. Otherwise the user confirms, then Apply runs and
  * SubmitChanges saves the edits, the count is shown and the dialog closes with OK. The base Apply
  * changes nothing and reports 0.
+ * If Apply or SubmitChanges fails, the error is shown, the unsaved edits are dropped and the dialog
+ * stays open. DataContext then returns a new context, so derived dialogs must not keep the old one.
  */
 using System;
 using System.Drawing;
@@ -80,11 +82,21 @@
                 return;
 
             int count;
-            using (new Hourglass())
+            try
             {
-                count = Apply();
-                // Changes reach the database only here, after Apply has made all of them.
-                DataContext.SubmitChanges();
+                using (new Hourglass())
+                {
+                    count = Apply();
+                    // Changes reach the database only here, after Apply has made all of them.
+                    DataContext.SubmitChanges();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The old context still holds the edited prices; a retry on it would change them twice.
+                dataContext = null;
+                MessageBox.Show(string.Format("The prices could not be changed: {0}", ex.Message), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
             }
             // The count comes from Apply, not from SubmitChanges.
             MessageBox.Show(string.Format("{0:N0} prices changed.", count), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
